The throwaway LDAP server that the tests share runs from construction until the fixture is disposed, so no test can show what the client does when the directory goes away and comes back. Let a test take the server down and bring it up again as often as it likes, on the same port and with the same database, so that outages and reconnects can be covered. Stopping a stopped server or starting a running one should be harmless, and disposal must still clean up in either state. Tests that use the fixture as they do now must notice nothing.

The fixture ties the life of the server to its own life. The constructor fills the database with slapadd, picks a port and launches slapd, and the only code that ends the process is Dispose, which goes on to delete the whole folder. The process sits in a private readonly field, so a test has no handle on it. A test for a lost connection would have to dispose the fixture, and after that there is neither a configuration nor a database to start from.

What I need is a split between preparing the server and running it. Writing slapd.conf, loading the ldif and choosing the port belong to construction and happen once. Launching slapd becomes a public Start, which the constructor calls as its last step, and ending it becomes a public Stop, which Dispose calls before it deletes the folder. The configuration path is a local in the constructor today, so it has to become a field that Start can read, and m_process has to lose its readonly because a restart puts a new process into it.

I considered a single restart method, but it would hide the most interesting moment, the time in which the server is down and the client has to report a failure. A second fixture per outage test would not help either: FreePort asks for a port again each time, so it would most likely stand for a different server and not for the same one returning. The constructor has to stay as it is in signature. LdapDirectoryServiceTests takes this type through IClassFixture, and xUnit builds such a fixture through its one public constructor, so an option passed there is not open to me.

The port must not move between runs, because a client under test is probably configured with it once. Port is assigned in the constructor only and Start merely reads it. Suppose FreePort gives 40123. Today slapd gets -h ldap://127.0.0.1:40123/ exactly once, and no call exists that ends it and leaves the folder in place. With the new methods, Stop kills that process and leaves Port at 40123, and a following Start passes the same -h value and the same slapd.conf, whose directory still holds the loaded entries.

Calls in an unexpected order should be harmless, since a test may well call Stop in its body and again in its cleanup. Stop returns at once when m_process is null, and it sets the field to null when it is done. Start returns at once while the process is alive. If slapd has ended by itself, m_process is not null but HasExited is true; Start then goes through Stop, which skips the kill, releases the old Process object and clears the field before the new launch.

Disposal after a stop is the case that would break most easily. If I only added a kill and cleared the field, the present check of m_process.HasExited would meet a null in Dispose and throw before the folder is deleted. With Dispose calling Stop, a fixture that was stopped first falls straight through to Directory.Delete, and a running one is killed and waited for up to 5000 milliseconds, as now. That wait gains a second purpose, because a restart needs the old process to have let go of the port and the database, so its comment has to say so. The one addition on the ordinary path is that the Process object is disposed as well, which matters once there can be several of them.

Two risks remain. While the server is down another program could take the port, which is unlikely on loopback over a short pause and is the same kind of gap that already lies between FreePort and the first launch. Kill is also abrupt, but mdb is built to survive that, so committed data should probably be there on the next start. More important for authors of tests is that the fixture is shared by a class: whoever stops the server has to start it again, and I put that into the comment on Stop.

A test should pin down that a search works, fails after Stop, and works again after Start with Port unchanged and the same entries found. It should also call Stop twice and Start twice without an exception, and dispose a stopped fixture and find that its folder is gone.

@@ -24,16 +24,18 @@
         public const string Suffix = "dc=example,dc=com";
 
         private readonly string m_sFolder = Path.Combine(Path.GetTempPath(), "c1-slapd-" + Guid.NewGuid().ToString("N"));
-        private readonly Process m_process;
+        private readonly string m_sConfig;
+        // Null while the server is stopped.
+        private Process m_process;
 
         public SlapdFixture()
         {
             Directory.CreateDirectory(Path.Combine(m_sFolder, "db"));
-            string sConfig = Path.Combine(m_sFolder, "slapd.conf");
+            m_sConfig = Path.Combine(m_sFolder, "slapd.conf");
             // The three schemas supply the person and organisation object classes that the ldif
             // entries use; the database directory has to exist before slapadd runs, hence the
             // CreateDirectory above.
-            File.WriteAllText(sConfig,
+            File.WriteAllText(m_sConfig,
                 "include /etc/ldap/schema/core.schema\n" +
                 "include /etc/ldap/schema/cosine.schema\n" +
                 "include /etc/ldap/schema/inetorgperson.schema\n" +
@@ -46,11 +48,27 @@
                 "directory " + Path.Combine(m_sFolder, "db") + "\n");
             // Loading before slapd starts means the server has the data from its first request;
             // Run throws if slapadd exits with a nonzero code.
-            Run("/usr/sbin/slapadd", "-f " + sConfig + " -l " + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "contacts.ldif"));
+            Run("/usr/sbin/slapadd", "-f " + m_sConfig + " -l " + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "contacts.ldif"));
 
-            // Assigned before the process starts because both the -h URL and IsListening read it.
+            // Assigned before the process starts because both the -h URL and IsListening read it;
+            // assigned only here, so the port stays the same after Stop and Start.
             Port = FreePort();
-            m_process = Process.Start(new ProcessStartInfo("/usr/sbin/slapd", "-f " + sConfig + " -h ldap://127.0.0.1:" + Port + "/ -d 0")
+            Start();
+        }
+
+        /// <summary>
+        /// Starts the server again after <see cref="Stop"/>, on the same port and with the same
+        /// database; does nothing while it is running. Waits for the port as the constructor does.
+        /// </summary>
+        public void Start()
+        {
+            if (m_process != null && !m_process.HasExited)
+            {
+                return;
+            }
+            // Releases a process that has ended by itself; does nothing on the first start.
+            Stop();
+            m_process = Process.Start(new ProcessStartInfo("/usr/sbin/slapd", "-f " + m_sConfig + " -h ldap://127.0.0.1:" + Port + "/ -d 0")
             {
                 UseShellExecute = false,
                 RedirectStandardError = true
@@ -69,15 +87,30 @@
 
         public int Port { get; private set; }
 
-        public void Dispose()
+        /// <summary>
+        /// Kills the server but keeps its port number and database for <see cref="Start"/>; does
+        /// nothing if it is stopped. A test that shares the fixture has to start it again.
+        /// </summary>
+        public void Stop()
         {
+            if (m_process == null)
+            {
+                return;
+            }
             if (!m_process.HasExited)
             {
                 m_process.Kill();
-                // Waits at most five seconds so that the folder is not deleted while the process
-                // still runs.
+                // Waits at most five seconds so that the folder is not deleted, and the server not
+                // started again, while the process still runs.
                 m_process.WaitForExit(5000);
             }
+            m_process.Dispose();
+            m_process = null;
+        }
+
+        public void Dispose()
+        {
+            Stop();
             Directory.Delete(m_sFolder, true);
         }
 
